The comment on GroupRoleNames promises that the default access level names are used when the table is null or has no value for a level, but GroupNotification does nothing to keep that promise. Anyone who looks a name up directly gets an exception, or an empty label if the stored name is blank. Let readers call GetGroupRoleName(role) for any access level, and GetGroupAccessLevelName() for the local user's own level. Both should always give displayable text, treating a blank name as missing. The GroupRoleNames value and everything sent over the link must stay as they are.

GroupRoleNames is a plain auto-property holding a dictionary from GroupRole to String. Its comment says that a null table, or a missing value, means we substitute the names defined by the GroupRole enum. Nothing about the property does that: the getter hands back whatever was set, null included. The rule exists only as prose, so each reader of the contract has to remember it and write the fallback again.

The null case is an ordinary one. A group that never had alternative names assigned has a null table, because the auto-property has no initial value. An empty dictionary sent through protobuf also writes no entries, so it probably arrives as null too. Partial tables are just as natural, since an organization may rename one level and leave the others. There is a third case that the comment leaves open: an entry that is present but whose text is null, empty or only spaces. Showing that to a user gives a label with nothing in it, which is no better than a missing entry, so I want it to follow the same fallback.

Two examples, assuming GroupRole has a member called Officer. With GroupRoleNames null, indexing it with Officer throws a NullReferenceException today, while GetGroupRoleName(Officer) returns "Officer". With a table that maps Officer to "   ", indexing returns the three spaces, and the new method again returns "Officer". If the table maps Officer to "Captain", both routes give "Captain", so a properly configured name is never overridden.

I considered making the GroupRoleNames property itself safe, either by having the getter return an empty dictionary or by filling in the enum names in the setter. The first removes only the null case, and missing entries would still throw on an indexer lookup. The second would put default names into the data that gets serialized, so the receiving side could no longer tell a configured name from a substituted one. Both also alter what existing readers of the property see, and null is a documented state. A lookup method beside the data leaves the property alone and covers all three cases at once.

The most likely question a client asks is what to call the local user's level, and GroupAccessLevel holds exactly that. A small method next to it passes the value on to the general lookup, so the fallback rule lives in one place only. GroupChangeNotification carries a group as well as an array of child groups, and each of those is a GroupNotification with its own table, so an instance method fits: the names are always resolved against the group they belong to.

I am making these methods and not properties because they compute something and are not part of the message. Neither carries a ProtoMember attribute, so field numbers 8, 13 and 17 and their neighbours keep their meaning, and an older peer should notice nothing. A short remark on the class says which members travel. The GroupRoleNames comment also needs to say that blank counts as missing and to point readers to the lookup.

One edge remains with values the enum does not define, for instance a level that a newer peer knows and this build does not. If the table has a usable name for it, that name is returned. Otherwise the result is what the enum's ToString produces, normally the number, such as "42". That is not pretty, but it is visible text and does not throw, and inventing a word like "Unknown" would hide the value. I also return configured names untrimmed, since surrounding spaces do not make a name unusable.

Tests should pin down a null table, a table without the requested level, entries that are null, empty and whitespace, and a real alternative name. One more should set GroupAccessLevel and check that GetGroupAccessLevelName agrees with the general lookup, both with and without an alternative. A serialization round trip with a null table is worth having too, confirming that calling the lookup leaves GroupRoleNames null.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Contract to send Groups data across the client/server communication link.
 	/// </summary>
+	/// <remarks>
+	/// Only the members marked with ProtoMember are sent. The display names for access levels are
+	/// worked out from those members by whichever side reads the contract.
+	/// </remarks>
 	[ProtoContract]
 	public class GroupNotification : Contract<GroupNotification>
 	{
@@ -64,6 +68,16 @@
 		public GroupRole GroupAccessLevel { get; set; }
 
 		/// <summary>
+		/// Gets the human-readable name for the access level of the local user, taking the
+		/// alternative names of this group into account.
+		/// </summary>
+		/// <returns>The name to display. Never null or blank.</returns>
+		public String GetGroupAccessLevelName()
+		{
+			return GetGroupRoleName(GroupAccessLevel);
+		}
+
+		/// <summary>
 		/// Gets or sets the type of group.
 		/// </summary>
 		[ProtoMember(9)]
@@ -92,7 +106,9 @@
 		/// <summary>
 		/// Gets or sets the alternative human-readable names for given access levels.
 		/// If this is null, or a value is found missing, we substitute the default names for access 
-		/// levels, as defined by the GroupRole enum.
+		/// levels, as defined by the GroupRole enum. A blank name counts as missing.
+		/// Use GetGroupRoleName to read a name with that substitution applied; this property
+		/// holds the names exactly as they were set.
 		/// </summary>
 		[ProtoMember(13)]
 		public Dictionary<GroupRole, String> GroupRoleNames { get; set; }
@@ -124,5 +140,29 @@
 		/// </summary>
 		[ProtoMember(17)]
 		public bool IsDefaultChannel { get; set; }
+
+		/// <summary>
+		/// Gets the human-readable name for the given access level. Falls back to the name defined
+		/// by the GroupRole enum when GroupRoleNames is null, has no entry for the access level, or
+		/// only has a blank name for it.
+		/// </summary>
+		/// <param name="role">The access level to name.</param>
+		/// <returns>
+		/// The name to display. Never null or blank. A value that has no alternative name and is not
+		/// defined by the GroupRole enum comes back as the enum formats it, normally its number.
+		/// </returns>
+		public String GetGroupRoleName(GroupRole role)
+		{
+			String name;
+
+			if (GroupRoleNames != null
+				&& GroupRoleNames.TryGetValue(role, out name)
+				&& !String.IsNullOrWhiteSpace(name))
+			{
+				return name;
+			}
+
+			return role.ToString();
+		}
 	}
 }
